The test for the data management page checks a failed download only for audio: it moves the audio file away on the server, taps "Laden" and looks for the failure dialog. Two things stay unchecked. A failed download is never retried, so nobody sees whether the page recovers once the server has the file again. Failed picture and video downloads are not exercised at all. The tests should show that a failed load of any of the three kinds reports "Download fehlgeschlagen", and that the same button then loads fully and can be deleted again.

Today the only failure case sits at the end of `LoadsAndDeletesObjectsAudioAndVideoWithPercentCaptions`. It builds the audio path from `TestPhone.ServerData` and renames the file to `.moved`. It taps `LoadAudioButton` through `TapAndWait`, puts the file back in a `finally`, and then checks that `DialogTitle` reads "Download fehlgeschlagen" and that the caption is still "Laden (0.0% von 2MB)". The test ends there. The file is back on the server, but nothing taps the button again.

That leaves a real gap. A view model can easily get stuck after an error. A flag might stay set, the dialog might not close, or a half-written file might make the next load skip its work or count wrong. `TapAndWait` would catch a stuck flag, because it waits for `IsCommandRunning` to fall and for the buttons to be enabled again. Even so, no assertion checks that a second load after a failure reaches "Laden (100.0% von 2MB)". The same failure path also exists for pictures and videos, and no test moves their files away.

I want the failure step to be reusable, so I am pulling the move-tap-restore sequence into a small helper next to `Caption`. It takes the page, the button's `StyleId` and the server-relative file path. It renames the file, calls `TapAndWait`, and restores the file in a `finally`. It keeps the existing `.moved` suffix and restores the file even if the tap or the wait throws, just as the inline code does now. The existing test then calls this helper with "LoadAudioButton" and "media/audio/goethehaus.wav" instead of holding its own `audio` variable. It keeps both of its assertions word for word.

After those assertions, the existing test gains a retry. It taps `LoadAudioButton` again with the file in place and expects "Laden (100.0% von 2MB)". Then it taps `DeleteAudioButton` and expects "Laden (0.0% von 2MB)" again. Those are the exact captions the same test already expects after a successful audio load and after the audio delete, so nothing new is guessed about the format. The delete also leaves the device empty, as it was after the earlier delete steps, instead of leaving audio loaded for whatever test runs next.

The second part is a `[Theory]` with three `InlineData` rows. Each row gives the load button, the matching delete button, the file to take away and the size in MB that the captions show. The rows are "media/images/treppenhaus.jpg" with 1, "media/video/rundgang.mp4" with 2 and "media/audio/goethehaus.wav" with 2. These match the sizes `EnlargeMedia` pads the files to and the captions the first test expects. A theory fits better than copying the first test's long body three times. The three kinds differ only in these four values.

The theory calls `EnlargeMedia` and uses the same `ChangeServerFile` substitution as the first test, which points the study's picture at the staircase file. With that in place the objects caption is the "1MB" the first test already shows. Without it, the total would depend on the size of `arbeitszimmer.jpg`, which this file says nothing about. For pictures, it also means that moving `treppenhaus.jpg` away takes both pictures' source at once, so the objects load really has a missing file.

The device may hold whatever earlier tests left, because the test class shares one phone and server. So the theory first taps the delete button for its kind and then waits until the load caption reads "Laden (0.0% von NMB)". It waits instead of asserting at once because the first test shows that captions fill in lazily: right after opening the page, objects and video still read a plain "Laden". Delete is known to open the loading dialog, since the first test checks "Alle Videos gelöscht" in it, so `TapAndWait` works for delete even when nothing was loaded.

Next comes the failing tap through the new helper, then `DialogTitle` is checked for "Download fehlgeschlagen". For the caption I assert only that it is not the full "Laden (100.0% von NMB)", not that it is exactly 0.0%. Objects are a folder of several pictures, and some small ones may arrive before the missing one stops the load. That could give a small nonzero percentage that this file cannot predict. For audio the exact 0.0% check stays in the first test.

Finally the theory retries with the file back and expects "Laden (100.0% von NMB)". It then deletes and expects "Laden (0.0% von NMB)" again. For the video row with 2 this means "Laden (100.0% von 2MB)" after the retry and "Laden (0.0% von 2MB)" after the delete. These are the same strings the first test asserts after `LoadVideoButton` and `DeleteVideoButton`. For the objects row with 1, the captions are "Laden (100.0% von 1MB)" and "Laden (0.0% von 1MB)", which also match the first test.

Consider the audio case concretely. Today the run ends with audio at 0.0% after the failure, and no later tap is checked. With the retry, the same run also asserts that the next tap loads 100.0% of 2MB and that a delete returns it to 0.0%. A regression in which a failed load leaves a stale partial file would now fail the test. The same holds for a regression in which a failed load leaves a stale "loaded" marker. Such a bug would make the retry report the wrong percentage or keep the dialog from closing.

One thing to keep in mind is that `TapAndWait` asserts every button except `CancelButton` is disabled while the dialog shows. The failing tap therefore also checks that a failed download locks the page the same way a successful one does. `DataTests` calls `SettingsTests.EnlargeMedia()`, and that method keeps its name and behaviour. The new helper is private to the class. No existing assertion is loosened or removed.

I need no new imports. `Path` and `File` come from `System.IO`, and `Theory` and `InlineData` come from xunit, both already used here. The string interpolation builds the captions from the `megabytes` parameter in the same "Laden (x% von NMB)" format the first test spells out in full.

@@ -70,6 +70,24 @@
 
         static string Caption(SettingsPage page, string button) => Ui.Find<Button>(page, b => b.StyleId == button).Text;
 
+        /// <summary>
+        /// Taps the button while the server lacks the given file, so its download fails, and
+        /// brings the file back afterwards.
+        /// </summary>
+        static void TapWithoutServerFile(SettingsPage page, string button, string file)
+        {
+            var path = Path.Combine(TestPhone.ServerData, file);
+            File.Move(path, path + ".moved");
+            try
+            {
+                TapAndWait(page, button);
+            }
+            finally
+            {
+                File.Move(path + ".moved", path);
+            }
+        }
+
         [Fact]
         public void LoadsAndDeletesObjectsAudioAndVideoWithPercentCaptions()
         {
@@ -103,18 +121,44 @@
             Assert.Equal("Laden (0.0% von 1MB)", Caption(page, "LoadObjectsButton"));
 
             // The server has lost the audio file: the dialog says the download failed.
-            var audio = Path.Combine(TestPhone.ServerData, "media/audio/goethehaus.wav");
-            File.Move(audio, audio + ".moved");
-            try
-            {
-                TapAndWait(page, "LoadAudioButton");
-            }
-            finally
-            {
-                File.Move(audio + ".moved", audio);
-            }
+            TapWithoutServerFile(page, "LoadAudioButton", "media/audio/goethehaus.wav");
             Assert.Equal("Download fehlgeschlagen", Ui.Find<Label>(page, l => l.StyleId == "DialogTitle").Text);
             Assert.Equal("Laden (0.0% von 2MB)", Caption(page, "LoadAudioButton"));
+
+            // Once the file is back, the same button loads it fully.
+            TapAndWait(page, "LoadAudioButton");
+            Assert.Equal("Laden (100.0% von 2MB)", Caption(page, "LoadAudioButton"));
+            TapAndWait(page, "DeleteAudioButton");
+            Assert.Equal("Laden (0.0% von 2MB)", Caption(page, "LoadAudioButton"));
+        }
+
+        [Theory]
+        [InlineData("LoadObjectsButton", "DeleteObjectsButton", "media/images/treppenhaus.jpg", 1)]
+        [InlineData("LoadVideoButton", "DeleteVideoButton", "media/video/rundgang.mp4", 2)]
+        [InlineData("LoadAudioButton", "DeleteAudioButton", "media/audio/goethehaus.wav", 2)]
+        public void FailedDownloadCanBeRetriedOnceTheServerHasTheFileAgain(string load, string delete, string file, int megabytes)
+        {
+            EnlargeMedia();
+            // As above, both pictures share the staircase's file, so the pictures count 1MB.
+            using var sharedFile = TestPhone.ChangeServerFile("objects.json", "media/images/arbeitszimmer.jpg", "media/images/treppenhaus.jpg");
+            var main = Ui.OpenMainPage();
+            Ui.TapMenu(main, "Datenmanagement");
+            var page = Ui.WaitForShown<SettingsPage>(main);
+            var empty = $"Laden (0.0% von {megabytes}MB)";
+            var full = $"Laden (100.0% von {megabytes}MB)";
+
+            // Start from nothing loaded, whatever earlier tests left on the device.
+            TapAndWait(page, delete);
+            TestPhone.WaitUntil(() => Caption(page, load) == empty);
+
+            TapWithoutServerFile(page, load, file);
+            Assert.Equal("Download fehlgeschlagen", Ui.Find<Label>(page, l => l.StyleId == "DialogTitle").Text);
+            Assert.NotEqual(full, Caption(page, load));
+
+            TapAndWait(page, load);
+            Assert.Equal(full, Caption(page, load));
+            TapAndWait(page, delete);
+            Assert.Equal(empty, Caption(page, load));
         }
     }
 }
